Renaming a site inline is unforgiving. Pressing Escape saves whatever was typed instead of backing out, so there is no way to abandon a rename. Clearing the box and confirming leaves the site with an empty name and a blank card heading. Escape should cancel the rename and restore the current name. A blank or whitespace-only entry should keep the existing name rather than replace it.

Each card swaps its name label for a TextBox when the label is clicked. Two handlers then commit the text. LostFocus copies nameBox.Text into site.Name and the label, swaps the label back and calls FireSiteDataChanged. KeyDown does the same thing for both Keys.Enter and Keys.Escape, and the comment says so. Nothing checks the typed value, so an empty string becomes the site's name. That name reaches SiteDataChanged listeners and shows as a blank heading. Escape, which users expect to mean cancel, saves the edit. These are the two gaps.

The commit logic is already duplicated word for word in both handlers. Adding a blank check to each copy would duplicate it again, so I pull it into one local function, CommitRename. It closes over site, nameBox, nameLabel and nameContainer just as the lambdas do. It keeps the typed text only when string.IsNullOrWhiteSpace is false. It then writes site.Name back into both the box and the label, so the box reopens with the name actually in use rather than a rejected entry. LostFocus and Enter both call it. I considered trimming names or firing SiteDataChanged only on a real change, but those would alter behaviour nobody has asked about. Commits still fire the event exactly as they do now.

Escape gets its own branch. It resets nameBox.Text to site.Name, restores the label and swaps the container back to it, and it marks the key event handled. Resetting the box text first matters. Taking the TextBox out of the panel probably makes it lose focus, and then LostFocus runs CommitRename. Because the box already holds the current name, that commit leaves the name unchanged. If the platform raises LostFocus there, listeners may still receive one SiteDataChanged with the unchanged name, which matches today's Escape that always fired it. Either way the name cannot change through Escape.

Here are two examples for a card named "Site 2". If the user clears the box and presses Enter, today the site becomes "" and the heading goes blank. With the new lines the whitespace check fails, site.Name stays "Site 2", and both the label and the box show "Site 2" again. If the user types "North Lot" and presses Escape, today "North Lot" is saved. With the new lines the box is reset and the card still reads "Site 2". Typing "North Lot" and pressing Enter or clicking away still renames the site as before.

A test should cover all three cases. Enter commits a non-blank name and fires SiteDataChanged. Enter or LostFocus with "   " keeps the old name. Escape after typing leaves site.Name untouched and shows the old name in the box when it reopens. No caller-facing member changes, since all of this is local to BuildSiteCard.

@@ -410,24 +410,34 @@
         };
 
         // Renames update only this card's label and fire SiteDataChanged; masses are not
-        // reassigned and the cards are not rebuilt.
-        nameBox.LostFocus += (s, e) =>
-        {
-            site.Name = nameBox.Text;
-            nameLabel.Text = nameBox.Text;
+        // reassigned and the cards are not rebuilt. A blank or whitespace-only entry keeps the
+        // current name, and the box is reset to the name in use.
+        void CommitRename()
+        {
+            if (!string.IsNullOrWhiteSpace(nameBox.Text))
+                site.Name = nameBox.Text;
+            nameBox.Text = site.Name;
+            nameLabel.Text = site.Name;
             nameContainer.Content = nameLabel;
             FireSiteDataChanged();
-        };
+        }
+
+        nameBox.LostFocus += (s, e) => CommitRename();
 
         nameBox.KeyDown += (s, e) =>
         {
-            // Both Enter and Escape commit the typed text.
-            if (e.Key == Keys.Enter || e.Key == Keys.Escape)
-            {
-                site.Name = nameBox.Text;
-                nameLabel.Text = nameBox.Text;
+            // Enter commits the typed text; Escape discards it and restores the current name.
+            if (e.Key == Keys.Enter)
+            {
+                CommitRename();
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                // Reset the box first so a LostFocus raised by the swap commits the old name.
+                nameBox.Text = site.Name;
+                nameLabel.Text = site.Name;
                 nameContainer.Content = nameLabel;
-                FireSiteDataChanged();
+                e.Handled = true;
             }
         };
 
